In the levels tree, every group is given an expander, even when it has no child groups. A group that is empty, or that holds only plain items the tree filters out, can be opened and shows nothing. It also reads as expanded if its view model says so.

A group should be reported as able to have children, and as expanded, only when at least one of its children would appear. A group that is still loading should keep its expander. The expansion state stored on the view model must not be lost, and the tree should show the same items as today.

The adapter answers three related questions about an item: whether it can have children, what those children are, and whether the filter lets it through. CanHaveChildren only tests the type, so any GroupReferenceViewModel gets true. GetChildren hands over the group's Children as they are. Filter then excludes anything that is not a GroupReferenceViewModel. Each answer is reasonable alone, but the first never takes account of the third.

The cause is a comparison that stops too early. The comment in CanHaveChildren says it must agree with GetChildren, and it ties the answer to the expander. Agreement by type is not enough, though, because what a user sees under a group is what GetChildren returns minus what Filter drops. When that remainder is empty, the expander promises content that never arrives.

Take a group whose Children holds two plain TreeItemViewModel objects and whose IsExpanded is true. Under the present lines CanHaveChildren returns true, GetIsExpanded returns true, and Filter returns Excluded for both children, so the group stands open over nothing. With the new logic CanHaveChildren looks through the two children, finds no group and returns false, and GetIsExpanded returns false as well. If one of those two children is a GroupReferenceViewModel instead, both methods return true, before and after.

The obvious alternative is to have GetChildren return only the groups. I decide against it. The method currently returns the view model's own collection, and that collection probably raises change notifications the control relies on. A filtered sequence would be a different object without them, so groups added later might not turn up. Leaving GetChildren alone and correcting the question about the expander keeps the data path as it is, and a short comment there records why the unfiltered collection is returned.

The rule for what appears should exist once. Today it is written inside Filter, and if CanHaveChildren carried its own copy, a later change to one would quietly bring this same mismatch back. I therefore move the type test into a small private predicate that Filter calls, and let the scan of a group's children call the same predicate. Filter still returns Included for a group and Excluded for everything else, so the set of visible items does not move.

Loading needs separate treatment. A group whose children are being fetched may have an empty collection for a moment, and removing its expander then would make it flicker or look like a leaf. CanHaveChildren therefore keeps returning true while IsLoading is true, whatever Children holds. I test this through TreeItemViewModel, the type that supplies the property, with a pattern on the item, so nothing has to be assumed about how the group type gets it. An empty group with IsLoading true gives true, and once IsLoading is false and no child group has arrived it gives false.

Children may also be null. The present CanHaveChildren never touches the collection, so null cannot hurt it, but a scan would throw on it. GetChildren already uses null to mean that there are no children, so the scan treats a null collection as nothing to show and returns false. Nested content does not need a recursive search: a child group passes the filter whether or not it has children of its own, so one direct child group is enough. The scan stops at the first match, which keeps the cost low for ordinary groups.

GetIsExpanded has to follow, otherwise a group with no expander could still read as open and the user would have no way to close it. I put the check ahead of the existing TreeItemViewModel branch and limit it to groups. Other tree items keep returning their own IsExpanded value, and items that are not tree items still read as collapsed. The check goes through CanHaveChildren, so a loading group that is marked expanded continues to read as expanded.

SetIsExpanded keeps its behaviour on purpose. Ignoring a request to expand an empty group looks tidy, but it would discard state, and a view model may well start its loading when IsExpanded becomes true. So the value is always written, and a read can say false right after a write of true for as long as the group has nothing to show. When a child group appears, the stored value counts again. That asymmetry is worth a comment, because it would otherwise look like a mistake.

Two things outside the adapter still have to be checked. One is that the control asks again when the contents of Children change, since the answer for a group can now vary over its lifetime where before it was fixed by type. The other is whether any group fetches its children only on first expansion without setting IsLoading or holding a child group beforehand. Such a group would lose the expander that starts the fetch.

Tests should pin the answers of CanHaveChildren for a group with null, empty, plain-only and mixed Children, and for an empty group that is loading. For GetIsExpanded the useful case is a plain-only group with IsExpanded true: it reads false, the view model still holds true, and adding a child group turns the reading to true. A further case should confirm that GetChildren returns the same Children instance and that Filter answers as before for a group and for a plain tree item.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Simple adapter for <see cref="GroupReferenceViewModel"/> items that have children.
 /// </summary>
+/// <remarks>
+/// Only groups are shown in the tree. A group is therefore expandable only when at least one of its
+/// children is itself shown, or while its children are still loading.
+/// </remarks>
 public class FilterTreeListBoxItemAdapter : TreeListBoxItemAdapter
 {
   #region Constructors
@@ -30,12 +34,20 @@
   #region Methods
 
   /// <summary>
-  /// Returns a value indicating whether the given item can have children.
+  /// Returns a value indicating whether the given item has, or may soon have, children to show.
   /// </summary>
   public override bool CanHaveChildren(TreeListBox ownerControl, object item)
   {
-    // Must agree with GetChildren: only groups report children, so only they show an expander.
-    return item is GroupReferenceViewModel;
+    // Must agree with GetChildren and Filter: only groups report children, and only children that
+    // pass the filter justify an expander.
+    if (item is not GroupReferenceViewModel groupReferenceViewModel)
+      return false;
+
+    // While loading, the children are not known yet, so the expander stays.
+    if (item is TreeItemViewModel { IsLoading: true })
+      return true;
+
+    return HasShownChildren(groupReferenceViewModel);
   } //EndMethod
 
   /// <summary>
@@ -47,6 +59,8 @@
     if (item is not GroupReferenceViewModel groupReferenceViewModel)
       return null;
 
+    // The view model's own collection is returned unfiltered, so the control keeps working on the
+    // live instance; Filter decides which of the children are shown.
     return groupReferenceViewModel.Children;
   } //EndMethod
 
@@ -55,6 +69,10 @@
   /// </summary>
   public override bool GetIsExpanded(TreeListBox ownerControl, object item)
   {
+    // A group with nothing to show has no expander, so it must not read as expanded either.
+    if (item is GroupReferenceViewModel && !this.CanHaveChildren(ownerControl, item))
+      return false;
+
     // Non-tree items read as collapsed, since they have no IsExpanded state.
     if (item is TreeItemViewModel treeItemViewModel)
       return treeItemViewModel.IsExpanded;
@@ -76,7 +94,8 @@
   public override void SetIsExpanded(TreeListBox ownerControl, object item, bool value)
   {
     // Expansion is written back to the view model so it survives container recycling; other items
-    // ignore the request.
+    // ignore the request. The value is stored even for a group with nothing to show, so that it
+    // takes effect once a child group appears.
     if (item is TreeItemViewModel treeItemViewModel)
       treeItemViewModel.IsExpanded = value;
   } //EndMethod
@@ -88,12 +107,39 @@
   {
     // Anything that is not a GroupReferenceViewModel is filtered out, so plain tree items never
     // appear even if a group lists them.
-    if (item is not GroupReferenceViewModel)
+    if (!IsShown(item))
       return DataFilterResult.Excluded;
 
     return DataFilterResult.Included;
   } //EndMethod
 
+  /// <summary>
+  /// Returns a value indicating whether the given item is shown in the tree.
+  /// </summary>
+  private static bool IsShown(object item)
+  {
+    // Single rule for Filter and for the expander, so that the two cannot drift apart.
+    return item is GroupReferenceViewModel;
+  } //EndMethod
+
+  /// <summary>
+  /// Returns a value indicating whether at least one direct child of the given group is shown.
+  /// </summary>
+  private static bool HasShownChildren(GroupReferenceViewModel groupReferenceViewModel)
+  {
+    IEnumerable children = groupReferenceViewModel.Children;
+    if (children is null)
+      return false;
+
+    foreach (object child in children)
+    {
+      if (IsShown(child))
+        return true;
+    }
+
+    return false;
+  } //EndMethod
+
   #endregion Methods
 
 } //EndClass
